In select mode the instance dialog leaves the user to build the selection one entry at a time. With a long list of instances to update or repair, picking all of them, or starting over after a wrong pick, is tedious. The dialog's view model should offer two more actions the view can bind to: select every listed instance, and drop the current selection. Each should be available only in select mode and only when it has something to act on, and its availability should follow the list and the selection as they change. The informational mode and the OK behaviour stay as they are.

The view model holds two lists: InstancesList, the names to show, and SelectedInstances, what the user picked. Today SelectedInstances is an auto-property that waits for someone to set it, and the only reaction to a change is that the OK command re-queries its guard. Nothing here builds a selection from the displayed names, so any shortcut such as "take them all" would have to live in the view or in the control. The callers show the need: the same dialog serves both an update list and a repair list, and acting on everything is a natural choice in both.

The header says how commands arise here: the DevExpress proxy turns OnOK into a command guarded by CanOnOK. I want the two new actions to follow that same convention, so OnSelectAll pairs with CanOnSelectAll and OnClearSelection with CanOnClearSelection. The view can then bind to the generated commands just as it probably does for OK. Adding an option to Create that preselects everything is the other obvious route, but it changes what the user starts with, and somebody who wants only one instance out of many would then have to undo it. Two actions leave the starting state alone.

Selecting all has to produce an IList of object from an IList of string. Those types do not convert into each other, so I cast the elements and copy them into a new list, which needs System.Linq. The copy also matters for behaviour: the proxy calls OnSelectedInstancesChanged when the property is set, so assigning a fresh list notifies the OK command, whereas filling an existing list in place would not go through the setter. It also keeps the displayed list safe if the control later edits the selection.

Clearing could assign null or an empty list. I prefer the empty list. The callers enumerate SelectedInstances with Cast, which works on an empty list and throws on null, and the caller check I know of treats null and a zero count alike. The elements that select all puts in are still the original strings, so Cast to string keeps working as well.

Take an InstancesList of "A", "B" and "C" in select mode with SelectedInstances still null. Under the present lines the selection stays null until the control sets it. With the new lines CanOnSelectAll gives true, because the count is 3, and CanOnClearSelection gives false. Running select all sets SelectedInstances to a separate list of "A", "B" and "C", after which clearing becomes possible. Running clear leaves a list with count 0, and CanOnClearSelection is false again.

The guards also cover the quiet cases. With IsInSelectMode false both return false, even when the list holds names, since the note about the common pool offers nothing to choose. With a null or empty InstancesList select all is unavailable, so the cast never meets a null through the command. I do not disable select all once everything is selected: comparing counts would say little about whether the entries match, and repeating the action only yields the same selection.

Timing needs care. The callers create the view model first and assign InstancesList afterwards, so a guard queried in between would answer false and could stay that way on the button. I therefore add OnInstancesListChanged, which the proxy calls in the same way as the existing selection callback, and let it re-query select all. The selection callback gets one further line for the clear command next to the one for OK. The header comment lists the commands and callbacks, so it has to name the new ones to stay true.

The view still needs two buttons bound to these commands; until then the dialog looks and behaves as it does now. It also has to be checked that the control's selection binding picks up a list assigned from the view model, which means it must be two-way. If the control mutates the bound list instead of assigning a new one, the clear command can lag behind, but OK already depends on the setter in the same way.

Tests should build the view model through Create, since the callbacks depend on the proxy. They should pin both guards in both modes, with null, empty and filled lists, and check that select all yields equal names in order in a different list object. They should also check that clear leaves an empty list and not null, and that assigning InstancesList after creation raises the change event of the select-all command.

@@ -1,11 +1,13 @@
 /*
  * View model for a dialog that either shows a note about the common IIS pool or asks the user to
  * pick instances, depending on a mode fixed at construction. It is built through Create, whose
- * DevExpress POCO proxy makes the virtual properties notify on change. The proxy also turns OnOK
- * into a command guarded by CanOnOK, and calls OnSelectedInstancesChanged whenever
- * SelectedInstances is set.
+ * DevExpress POCO proxy makes the virtual properties notify on change. The proxy also turns OnOK,
+ * OnSelectAll and OnClearSelection into commands guarded by CanOnOK, CanOnSelectAll and
+ * CanOnClearSelection. It calls OnInstancesListChanged whenever InstancesList is set, and
+ * OnSelectedInstancesChanged whenever SelectedInstances is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.Mvvm.POCO;
 using SeeCommon.Mvvm.Services;
@@ -41,6 +43,13 @@
 
         public virtual IList<string> InstancesList { get; set; }
 
+        public void OnInstancesListChanged()
+        {
+            // The list is assigned after construction, so the select-all command has to re-query
+            // CanOnSelectAll once the instances are known.
+            this.RaiseCanExecuteChanged(t => t.OnSelectAll());
+        }
+
         public virtual IList<object> SelectedInstances { get; set; }
 
         public void OnSelectedInstancesChanged()
@@ -48,6 +57,9 @@
             // Makes the OK command re-query CanOnOK, so the button becomes enabled as soon as a
             // selection exists.
             this.RaiseCanExecuteChanged(t => t.OnOK());
+
+            // Clearing is possible under the same condition: there must be a selection.
+            this.RaiseCanExecuteChanged(t => t.OnClearSelection());
         }
 
         public virtual bool IsInSelectMode { get; set; }
@@ -74,5 +86,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Selects every entry of InstancesList. The selection is always a new list, so setting it
+        /// notifies the commands and later changes to it leave InstancesList alone.
+        /// </summary>
+        public void OnSelectAll()
+        {
+            SelectedInstances = InstancesList.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Allowed only in select mode and only when there are instances to select.
+        /// </summary>
+        public bool CanOnSelectAll()
+        {
+            return IsInSelectMode && InstancesList != null && InstancesList.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the selection. It becomes an empty list and not null, so it can still be enumerated.
+        /// </summary>
+        public void OnClearSelection()
+        {
+            SelectedInstances = new List<object>();
+        }
+
+        /// <summary>
+        /// Allowed only in select mode and only when something is selected.
+        /// </summary>
+        public bool CanOnClearSelection()
+        {
+            return IsInSelectMode && SelectedInstances != null && SelectedInstances.Count > 0;
+        }
     }
 }
